Direction and no-blood suffixes on animation names do not work together. The bloody check only accepts exact base names, so "death_up" is not recognised as bloody and the blood setting is never applied to it. Trimming removes just one suffix, so "walk_up_no_blood" comes back as "walk_up", and code that compares base names misses it.

A direction variant should count as bloody whenever its base name does, and trimming should return the base name when both suffixes are present. Names already marked as no-blood must stay non-bloody, and names with a single suffix must trim as they do now.

An animation name here can carry two independent pieces of information besides its base: the direction it faces and whether it is the bloodless version. The helper can produce both, through the postfix fields and through GetNoBloodName, but the code that reads names back assumes that only one of them is ever present. That assumption is the common cause of both symptoms, so I want to treat them as one change and not as two unrelated corrections.

The bloody check ends in a plain Contains on the set. The set holds base names such as "idle_playing_with_children_after_eating_bandits", so the same name with "_down" at the end gives false. AnimationPlayback appends a directional postfix while building names, and it only asks for a no-blood name when the check says yes and blood is disabled. A direction variant that reaches the check therefore skips that branch, whatever the player has chosen.

Trimming has the matching gap. Each of its four checks tests the untouched input, and each match assigns a fresh substring of that input. Only the suffix at the very end can match, so at most one is ever removed. For "walk_up_no_blood" the "_up" check fails because the name ends in "_no_blood", the last check succeeds, and the result is "walk_up". The direction is never looked at again once it has become the end of the name.

The two gaps depend on each other. If I only widen the bloody check, names such as "death_up_no_blood" become a normal product of the blood setting, and trimming them gives "death_up" instead of "death". The animation events in AnimationPlayback pass trimmed names on, so listeners waiting for the base name would probably stop matching exactly when blood is turned off. Both halves have to change together.

The order of the suffixes is settled by GetNoBloodName, which appends to whatever it receives. With a directional input the direction sits inside and the no-blood part sits outside. Trimming should undo that in reverse: first the no-blood suffix, then the direction. I state this order in the header and on GetNoBloodName, because the trimming is only correct as long as names are composed that way round.

The obvious alternative is a loop that keeps stripping until no known suffix is left. I reject it because it removes too much. "stand_up_down" is a plausible downward variant of an animation called "stand_up"; the present code gives "stand_up", and a loop would give "stand". Removing at most one suffix of each kind keeps that result while still handling the combined case.

With the new steps, "walk_up_no_blood" first becomes "walk_up" and then "walk". "walk_up" has no no-blood part, so the first step returns it whole and the second gives "walk", which is today's answer. "death_no_blood" loses its suffix in the first step and has no direction left to lose, so it still gives "death". The other spelling, "_noblood", is still accepted, so "walk_up_noblood" also gives "walk" where it now gives "walk_up".

A name composed the other way round, such as "walk_no_blood_up", gives "walk_no_blood" today and keeps doing so. Its end is a direction, so the first step finds nothing and the second removes "_up". I could accept either order, but nothing in GetNoBloodName produces that form from a directional name, and widening the rule would change a result without a reason.

For the bloody check I keep the exact lookup first and only then look past a direction. Every name that matches now still matches, and without the extra string work. Only the direction is removed for the second lookup, not the no-blood suffix. Using the full trim there would be shorter, but it would turn "death_no_blood" into "death" and report a bloodless animation as bloody, and the caller could then append a second suffix to it.

Null and empty names need care, because a lookup in the set accepts null while a suffix test on null would throw. The check returns false for both before it tries to remove anything, as long as the set does not hold them, so the outcome stays what it is now. In trimming, the existing guard comment already says that such names are returned unchanged. A name consisting only of "_no_blood" becomes an empty string after the first step, and the second step handles an empty string without trouble.

The suffix removal itself can live in one small private method that takes the two spellings of a kind and removes whichever one ends the name. It cuts by the length of the suffix, so the comparison must be ordinal: a culture-aware match may ignore certain characters, and then the length would not line up with the text. For plain names like these the ordinal comparison accepts the same endings. It needs the System namespace for StringComparison.

The direction removal reads StringUpPostfix and StringDownPostfix instead of repeating the literals, so producing and removing a direction share one definition. With the values assigned in the class this matches "_up" and "_down" as before. The fields are public and writable, and a result cached before a reassignment would keep the old reading. I think nobody reassigns them, but that still has to be checked. The no-blood spellings become private constants, since only this class needs them.

The cache keeps its shape. It is keyed by the complete input and filled after a miss, so "walk_up" and "walk_up_no_blood" are separate entries that now hold the same value. What does need checking is the art: with blood disabled, a name like "death_up" now leads AnimationPlayback to GetNoBloodName and so to "death_up_no_blood". How it behaves when such an animation does not exist probably decides whether new assets are needed.

Tests should pin the combinations as well as the single cases. For trimming: "walk_up", "walk_down", "walk_up_no_blood", "walk_down_noblood", "stand_up_down" and "walk_no_blood_up", plus null and the empty string. For the bloody check: a listed base name, the same name with each direction, the same name with "_no_blood", with both suffixes, and an unlisted directional name such as "walk_up", which must stay false. Calling trim twice with the same combined name also covers the cached path.

@@ -1,9 +1,10 @@
 /*
  * Helpers for animation names, backed by two static collections created on first use: a set of
- * names treated as bloody and a cache of trimmed names. Names gain direction or no-blood suffixes
- * through the postfix fields and GetNoBloodName, and TrimModifiedAnimationName strips one such
- * suffix back off.
+ * names treated as bloody and a cache of trimmed names. A full name is the base name, then an
+ * optional direction postfix, then an optional no-blood suffix. TrimModifiedAnimationName strips
+ * both back off, and IsAnimationBloody looks past the direction.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,12 +15,18 @@
         static public string StringUpPostfix = "_up";
         static public string StringDownPostfix = "_down";
 
+        private const string NoBloodSuffix = "_no_blood";
+
+        // Alternative spelling that is only ever stripped; GetNoBloodName does not produce it.
+        private const string NoBloodSuffixAlternative = "_noblood";
+
         public static HashSet<string> bloodyAnimations;
         public static Dictionary<string, string> trimmedStrings;
 
         /// <summary>
-        /// Exact, case-sensitive match against the set built on the first call; the repeated name
-        /// is stored only once.
+        /// Case-sensitive match against the set built on the first call; the repeated name is
+        /// stored only once. A direction variant counts like its base name, so "death_up" is as
+        /// bloody as "death", while "death_no_blood" and "death_up_no_blood" are not bloody.
         /// </summary>
         public static bool IsAnimationBloody(string animation)
         {
@@ -38,18 +45,31 @@
                 bloodyAnimations.Add("idle_playing_with_children_after_eating_bandits");
             }
 
-            return bloodyAnimations.Contains(animation);
+            if (bloodyAnimations.Contains(animation))
+                return true;
+
+            // Null and empty names carry no direction to look past.
+            if (string.IsNullOrEmpty(animation))
+                return false;
+
+            return bloodyAnimations.Contains(RemoveDirectionPostfix(animation));
         }
 
         /// <summary>
-        /// E.g. "death" becomes "death_no_blood", which TrimModifiedAnimationName turns back into
+        /// The suffix goes after any direction postfix: "death" becomes "death_no_blood" and
+        /// "death_up" becomes "death_up_no_blood". TrimModifiedAnimationName turns both back into
         /// "death".
         /// </summary>
         public static string GetNoBloodName(string animation)
         {
-            return animation + "_no_blood";
+            return animation + NoBloodSuffix;
         }
 
+        /// <summary>
+        /// Gives the name without its no-blood suffix and direction postfix: "walk_up" and
+        /// "walk_up_no_blood" both give "walk". At most one of each kind is removed, so
+        /// "stand_up_down" gives "stand_up".
+        /// </summary>
         public static string TrimModifiedAnimationName(string animation)
         {
             // Null and empty names are returned unchanged and are not cached.
@@ -59,29 +79,10 @@
             string trimmedString = animation;
             if (!TryGetCachedTrimmedString(animation, out trimmedString))
             {
-                trimmedString = animation;
-                // Each check tests the untrimmed name, and a later match overwrites an earlier
-                // one, so at most one suffix is removed: "walk_up" gives "walk", while
-                // "walk_up_no_blood" gives "walk_up".
-                if (animation.EndsWith("_down"))
-                {
-                    trimmedString = animation.Substring(0, animation.LastIndexOf("_down"));
-                }
-
-                if (animation.EndsWith("_up"))
-                {
-                    trimmedString = animation.Substring(0, animation.LastIndexOf("_up"));
-                }
-
-                if (animation.EndsWith("_noblood"))
-                {
-                    trimmedString = animation.Substring(0, animation.LastIndexOf("_noblood"));
-                }
-
-                if (animation.EndsWith("_no_blood"))
-                {
-                    trimmedString = animation.Substring(0, animation.LastIndexOf("_no_blood"));
-                }
+                // GetNoBloodName appends last, so its suffix has to come off before the direction
+                // is at the end of the name.
+                trimmedString = RemoveEitherSuffix(animation, NoBloodSuffix, NoBloodSuffixAlternative);
+                trimmedString = RemoveDirectionPostfix(trimmedString);
 
                 // Every distinct name stays cached for the life of the program.
                 StoreCachedTrimmedString(animation, trimmedString);
@@ -106,6 +107,30 @@
             }
 
             return string.Empty;
+        }
+
+        private static string RemoveDirectionPostfix(string animation)
+        {
+            return RemoveEitherSuffix(animation, StringUpPostfix, StringDownPostfix);
+        }
+
+        /// <summary>
+        /// Removes whichever of the two suffixes ends the name, at most once. The comparison is
+        /// ordinal, so the length of the suffix is exactly the length to cut off.
+        /// </summary>
+        private static string RemoveEitherSuffix(string name, string first, string second)
+        {
+            string suffix = string.Empty;
+            if (name.EndsWith(first, StringComparison.Ordinal))
+            {
+                suffix = first;
+            }
+            else if (name.EndsWith(second, StringComparison.Ordinal))
+            {
+                suffix = second;
+            }
+
+            return name.Substring(0, name.Length - suffix.Length);
         }
 
         private static bool TryGetCachedTrimmedString(string original, out string trimmed)
